The style library keeps every published version of a shared report style, but over HTTP a client can only get the latest version of each style or the whole history of one style. Anyone who wants to see or compare one particular earlier version has to download the full history and search it. Please add a way to fetch one exact version of a style by its id and version number. A version that was never published should be reported as not found, and a version number below one should be refused as bad input.

Today the library has two read paths, both in ListAsync. With a null id, a correlated subquery keeps only the row whose version equals the maximum for its id, giving one latest style per id. With an id, it returns every version of that style, newest first. The HTTP surface mirrors this with GET on the group root and GET on "/{id:guid}". There is nothing in between. The composite primary key on (id, version) already makes a single version addressable in storage, but that address is never exposed.

The cost shows up as soon as a history grows. A designer who wants to look at version 2 of a style that is now at version 40 has to call GET "/{id}" and receive all forty definitions, then pick one on the client. A request such as GET "/{id}/versions/2" matches no route today, because the only route under "versions" is the POST that publishes. So the answer is wanted on the server, keyed by exactly the pair the table is keyed by.

I'm adding a library method that takes an id and a version and returns the stored definition, or null when no such row exists. It issues one query filtered on both id and version. Because of the primary key, at most one row can come back, so a single ReadAsync is enough and there is no ordering to worry about. The id parameter is written with ToString("D"), the same text form PublishAsync stores. The existing comment in ListAsync stresses that lookups only match because of this shared form, so I'm widening that comment to cover the new lookup too, rather than leaving the coupling half documented.

Both read paths turn the definition column back into a ReportStyleVersion with the same Json options and the same "Kitaplıktaki stil verisi okunamadı." failure. I'm moving that into a small private static helper and having ListAsync's loop call it. Otherwise the deserialize-or-throw expression would exist twice and could drift, for example if one copy later got different options. The behaviour of ListAsync stays exactly as it is: same query, same order, same exception on a null deserialization result, same array.

Returning null for a missing version, rather than throwing, matches how PublishAsync reports a lost version race. The endpoint then decides on the status code. I considered reusing ListAsync with the id and filtering in memory. That would still read the whole history for every request, which is exactly the cost this feature is meant to avoid. A version parameter on ListAsync was the other option. It would either change a signature that other code uses, or overload a method whose "null means all ids" contract is already subtle. Callers elsewhere call ListAsync(id, ct) and rely on getting every version back, sometimes calling SingleOrDefault on the result. I don't want to touch that shape.

The new route is GET "/{id:guid}/versions/{version:int}". It sits beside the existing POST on "/{id:guid}/versions" without clashing, because the method differs and the path has one more segment. Like the other GET routes, it is not wrapped in the publish permission. Reading a style has never needed that permission, and putting it only on one read route would be inconsistent.

Bounds come next. The table has CHECK(version > 0), so version 0 or any negative number can never match a row. The ":int" constraint lets "-1" through as an int, so the handler has to decide what to do with it. Answering 404 would suggest the number was valid but unused. So, in the same spirit as the POST route that refuses ExpectedVersion 0 before any database work, the handler answers 400 with "Geçerli stil sürümünü seçin." for anything below 1. That is the same detail text PublishAsync uses for an out-of-range version. The library method itself needs no guard: given a version below 1 it simply finds nothing and returns null. Non-numeric segments such as "abc" fail the route constraint and never reach the handler, as with the guid constraint on the other routes.

Here are two examples. Suppose a style exists with versions 1 through 4. GET "/{id}/versions/2" currently matches no route. With the new route it returns 200 with the version-2 definition, whose Version property is 2, because the stored JSON is the serialized ReportStyleVersion PublishAsync built with ExpectedVersion + 1. GET "/{id}/versions/7" on the same style finds no row, the method returns null, and the response is 404 with "Stilin bu sürümü bulunamadı.". GET "/{id}/versions/0" returns 400 without opening a connection.

There is one more edge case: an id that has never been published. A request for any positive version of it also returns 404. The handler does not try to tell "unknown style" apart from "unknown version of a known style". That would take a second query, and the client can already learn whether a style exists from GET "/{id}", which returns an empty array in that case.

Corrupt stored data stays an unhandled InvalidDataException from the shared helper, exactly as on the list routes. The new handler has no catch, so a broken row is not mistaken for a client error and turned into a 400 the way the publish helper would turn it. That keeps the meaning of 400 limited to bad input. The header comment at the top of the class lists the endpoints and the status codes. I'm updating it to mention single-version reads and the 404 case, and to say that Initialize must also run before reading.

Tests should pin these cases down. Publish three versions of one style, then fetch version 2 and check that every field matches what was published as version 2. Fetch version 4 and expect 404. Fetch version 0 and version -3 and expect 400 with the shared detail text. Fetch version 1 of a fresh guid and expect 404. Also check that GET "/{id}" still returns all three versions newest first and the root still returns one latest per id, to show the shared deserialization helper did not change ListAsync.

Nothing about storage changes: no new column, no new index (the primary key already covers the lookup), and the JSON format written by PublishAsync is untouched. Existing databases work as they are.

@@ -1,10 +1,11 @@
 /*
  * Stores shared report styles as numbered versions, each a JSON document in its own SQLite row,
- * and exposes list and publish endpoints over HTTP. Initialize must run before listing or
- * publishing because it creates the table. A publish writes version ExpectedVersion + 1, but only
- * if ExpectedVersion still equals the stored maximum for that id. When another editor has already
- * moved the style on, nothing is written and the caller gets 409. Bad input, such as an
- * out-of-range version, is returned as 400.
+ * and exposes list, single-version and publish endpoints over HTTP. Initialize must run before
+ * listing, reading or publishing because it creates the table. A publish writes version
+ * ExpectedVersion + 1, but only if ExpectedVersion still equals the stored maximum for that id.
+ * When another editor has already moved the style on, nothing is written and the caller gets 409.
+ * Bad input, such as an out-of-range version, is returned as 400. Asking for a single version
+ * that was never published returns 404.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -64,14 +65,13 @@
             ORDER BY id
             """
             : "SELECT definition FROM report_style_versions WHERE id = $id ORDER BY version DESC";
-        // Ids are stored in "D" text form, so this lookup matches rows only because PublishAsync
-        // writes them the same way.
+        // Ids are stored in "D" text form, so this lookup and the one in GetAsync match rows only
+        // because PublishAsync writes them the same way.
         if (id is not null) command.Parameters.AddWithValue("$id", id.Value.ToString("D"));
         List<ReportStyleVersion> result = [];
         await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellation);
         while (await reader.ReadAsync(cancellation))
-            result.Add(JsonSerializer.Deserialize<ReportStyleVersion>(reader.GetString(0), Json)
-                ?? throw new InvalidDataException("Kitaplıktaki stil verisi okunamadı."));
+            result.Add(ReadDefinition(reader));
         return [.. result];
     }
 
@@ -108,6 +108,22 @@
         return changed == 1 ? saved : null;
     }
 
+    /// <summary>Stilin belirtilen sürümünü döndürür; öyle bir sürüm yoksa null döner.</summary>
+    public async Task<ReportStyleVersion?> GetAsync(Guid id, int version, CancellationToken cancellation)
+    {
+        await using SqliteConnection connection = new(_storage);
+        await connection.OpenAsync(cancellation);
+        await using SqliteCommand command = connection.CreateCommand();
+        // The composite primary key makes (id, version) unique, so at most one row comes back.
+        // A version below 1 can never be stored because of the CHECK constraint, so it simply
+        // finds nothing and yields null.
+        command.CommandText = "SELECT definition FROM report_style_versions WHERE id = $id AND version = $version";
+        command.Parameters.AddWithValue("$id", id.ToString("D"));
+        command.Parameters.AddWithValue("$version", version);
+        await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellation);
+        return await reader.ReadAsync(cancellation) ? ReadDefinition(reader) : null;
+    }
+
     /// <summary>Stil uç noktalarını grup altına ekler.</summary>
     public static void Map(RouteGroupBuilder api)
     {
@@ -115,6 +131,15 @@
             Results.Ok(await library.ListAsync(null, cancellation)));
         api.MapGet("/{id:guid}", async (Guid id, ReportStyleLibrary library, CancellationToken cancellation) =>
             Results.Ok(await library.ListAsync(id, cancellation)));
+        // Versions start at 1, so a lower number is refused as bad input before any database work
+        // instead of being reported as a missing version. Corrupt stored data is not caught here,
+        // just as on the list routes.
+        api.MapGet("/{id:guid}/versions/{version:int}", async (Guid id, int version, ReportStyleLibrary library, CancellationToken cancellation) =>
+            version < 1
+                ? Results.Problem(statusCode: 400, detail: "Geçerli stil sürümünü seçin.")
+                : await library.GetAsync(id, version, cancellation) is { } style
+                    ? Results.Ok(style)
+                    : Results.Problem(statusCode: 404, detail: "Stilin bu sürümü bulunamadı."));
         api.MapPost("", (ReportStyleChange request, ReportStyleLibrary library, CancellationToken cancellation) =>
             Publish(Guid.NewGuid(), request, library, cancellation)).Office(OfficePermission.Publish);
         // On this route, 0 would mean "create", which would let a caller start a new style under
@@ -143,6 +168,15 @@
         }
     }
 
+    /// <summary>Okuyucunun bulunduğu satırdaki stil tanımını çözer.</summary>
+    /// <remarks>
+    /// Shared by every read path so that a stored definition is always decoded with the same
+    /// options and an unreadable row always fails the same way.
+    /// </remarks>
+    private static ReportStyleVersion ReadDefinition(SqliteDataReader reader) =>
+        JsonSerializer.Deserialize<ReportStyleVersion>(reader.GetString(0), Json)
+            ?? throw new InvalidDataException("Kitaplıktaki stil verisi okunamadı.");
+
     /// <summary>
     /// The same options are used to write and read the definition column, so property naming stays
     /// consistent between the two.
